The test scene's setup is harder to follow than it should be. startExperiment fetches the experiment clip and its Cavern child twice under different names, and carries the long list of background names inline only to hand it to each call that needs it. destroy has to allow for a background list that may not exist yet, and the child scan checks a type and then casts to it again. Please tidy this up so that each thing is obtained and stated once. What the scene shows, the order it builds things in and what it releases must stay the same.

startExperiment does the same work twice. It reaches through experiment01.renderComponent.animView.anim to find "Cavern", holds the result as cavernMc and casts it into cavernTwo for the camera follow. A few lines later it reads the same anim again into a local and looks up "Cavern" again as cavern for the backgrounds. A reader has to work out that cavernTwo and cavern are one clip, and a rename of that child would have to be made in two places.

The background names have a similar problem. They are fixed data, yet they sit as a single very long line in the middle of the setup and are then passed to both AddBGFromMC calls. Both calls get the same array, so the parameter suggests a choice that does not exist. The only real difference between the calls is which clip is scanned and which container receives the effects, and the signature should say just that. I make the names a static readonly array on the class, in the same order, and let AddBGFromMC read it directly.

The null case in destroy comes from allBG being created only in startExperiment, which runs as a callback after loading. If the scene is destroyed earlier, the field is null and the loop header needs a conditional. Creating the list with the field removes that state altogether. Before startExperiment, the present header computes 0 - 1 and starts at -1; with an empty list, allBG.Count - 1 is also -1, so nothing runs either way. With three effects both versions start at index 2 and go down. I leave the loop body and its RemoveAt alone, because the release order and the state of the list at each step should not move, and I correct the comment that speaks of null.

One consequence of creating the list early is that startExperiment no longer swaps in a fresh list. If it ran twice on one scene without a destroy in between, the present code would forget the first batch of effects, while the new code would keep them and release them too. start queues the load chain once, so this probably never happens, and destroy empties the list anyway, so a later start on the same object would begin clean.

Doing a single lookup means that the clip used for the backgrounds is fetched before addComponent and before the first AddBGFromMC call, not after them. For the scan this is safe: a clip called "Cavern" contains none of the background names, since every one of them starts with FX_PARADISE_, so the first pass does not pick it up. That addComponent does not replace the effect's anim is my assumption; a camera-follow component has no evident reason to do so, but it is worth a quick check. If "Cavern" is missing or is not a MovieClip, the failure still comes at the camFollowMc lookup, as it does now.

In AddBGFromMC the type test followed by a cast becomes one "as" and a null test, which accepts exactly the same children. The inner index is used only to read the current name, so a foreach over the names says the same with less. A child named FX_PARADISE_BG_03 is rejected by the first two names and matches the third in both versions, giving one effect created from that name. I do not stop at the first match, because the comment states that each match makes its own effect.

I considered turning the outer loop into a foreach or running it backwards as well, and decided against it. Matched clips are moved into a new effect, which probably changes numChildren while the loop runs, so another way of walking the children could pick up a different set of clips. That would be a change of behaviour and not a tidy-up, so the forward index stays exactly as it is.

A test should pin down three things: destroying the scene before startExperiment has run does nothing harmful, the same background effects are created in the same order for both clips, and the root clip's backgrounds still go to backgroundVisual while the Cavern ones go to backFxVisual.

@@ -10,7 +10,17 @@
 using Assets.Plugins.Eldemex;
 
 public class TestScene : GameScene {
-	List<GameEffect> allBG;
+	// Names of the clips that are moved out into their own background effects.
+	static readonly string[] BG_NAMES = new string[] {
+		"FX_PARADISE_BG_01", "FX_PARADISE_BG_02", "FX_PARADISE_BG_03", "FX_PARADISE_BG_04",
+		"FX_PARADISE_BG_05", "FX_PARADISE_BG_06", "FX_PARADISE_BG_07", "FX_PARADISE_BG_08",
+		"FX_PARADISE_BG_TOPCAVERN", "FX_PARADISE_MOUNTAIN_BOSSES", "FX_PARADISE_MOUNTAIN_FALAISE",
+		"FX_PARADISE_MOUNTAIN_FOREST_01", "FX_PARADISE_MOUNTAIN_FOREST_02", "FX_PARADISE_MOUNTAIN_FOREST_03",
+		"FX_PARADISE_MOUNTAIN_FOREST_04", "FX_PARADISE_MOUNTAIN_FOREST_05", "FX_PARADISE_MOUNTAIN_FOREST_06",
+		"FX_PARADISE_MOUNTAIN_FORESTTREE", "FX_PARADISE_MOUNTAIN_PATCHCAVERN_01", "FX_PARADISE_SUN"
+	};
+
+	readonly List<GameEffect> allBG = new List<GameEffect>();
 
 	public TestScene() {
 	}
@@ -30,21 +40,17 @@
 	void startExperiment() {
 		// -- create movie clip experiment
 		GameEffect experiment01 = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_EXPERIMENT_1, 0, 0);
-		var cavernMc = experiment01.renderComponent.animView.anim.getChildByName("Cavern");
-		var cavernTwo = (cavernMc as MovieClip);
+		MovieClip anim = experiment01.renderComponent.animView.anim;
+		MovieClip cavern = (anim.getChildByName("Cavern") as MovieClip);
 
 		// -- setup the cam follow
-		LogicCamFollowMovieClip logicCamFollow = new LogicCamFollowMovieClip((cavernTwo.getChildByName("camFollowMc") as MovieClip));
+		LogicCamFollowMovieClip logicCamFollow = new LogicCamFollowMovieClip((cavern.getChildByName("camFollowMc") as MovieClip));
 		experiment01.addComponent(logicCamFollow);
 
 
 		// -- setup par
-		allBG = new List<GameEffect>();
-		var allBGNames = new string[] { "FX_PARADISE_BG_01", "FX_PARADISE_BG_02", "FX_PARADISE_BG_03", "FX_PARADISE_BG_04", "FX_PARADISE_BG_05", "FX_PARADISE_BG_06", "FX_PARADISE_BG_07", "FX_PARADISE_BG_08", "FX_PARADISE_BG_TOPCAVERN", "FX_PARADISE_MOUNTAIN_BOSSES", "FX_PARADISE_MOUNTAIN_FALAISE", "FX_PARADISE_MOUNTAIN_FOREST_01", "FX_PARADISE_MOUNTAIN_FOREST_02", "FX_PARADISE_MOUNTAIN_FOREST_03", "FX_PARADISE_MOUNTAIN_FOREST_04", "FX_PARADISE_MOUNTAIN_FOREST_05", "FX_PARADISE_MOUNTAIN_FOREST_06", "FX_PARADISE_MOUNTAIN_FORESTTREE", "FX_PARADISE_MOUNTAIN_PATCHCAVERN_01", "FX_PARADISE_SUN" };
-		MovieClip anim = experiment01.renderComponent.animView.anim;
-		AddBGFromMC(anim, allBGNames, CameraFlashContainers.instance.backgroundVisual);
-		MovieClip cavern = (anim.getChildByName("Cavern") as MovieClip);
-		AddBGFromMC(cavern, allBGNames, CameraFlashContainers.instance.backFxVisual);
+		AddBGFromMC(anim, CameraFlashContainers.instance.backgroundVisual);
+		AddBGFromMC(cavern, CameraFlashContainers.instance.backFxVisual);
 
 		tk2dCamera.Instance.ScreenCamera.backgroundColor = new Color32(10, 15, 16, 0xFF);
 
@@ -53,24 +59,23 @@
 	public override void destroy() {
 		base.destroy();
 		// Going down from Count - 1 lets RemoveAt run without shifting unvisited items; if
-		// startExperiment never ran, allBG is null and the loop starts at -1.
-		for (int i = (allBG != null ? allBG.Count : 0) - 1; i >= 0; i--) {
+		// startExperiment never ran, allBG is empty and the loop starts at -1.
+		for (int i = allBG.Count - 1; i >= 0; i--) {
 			GameEffect fx = allBG[i];
 			fx.destroy();
 			allBG.RemoveAt(i);
 		}
 	}
 
-	void AddBGFromMC(MovieClip i_MC, string[] allBGNames, DisplayObjectContainer container) {
+	void AddBGFromMC(MovieClip i_MC, DisplayObjectContainer container) {
 		// Each child MovieClip is tested against every name; a name matches when it appears
 		// anywhere in the clip's name, and each match makes its own effect.
 		for (int i = 0; i < i_MC.numChildren; i++) {
-			DisplayObject c = i_MC.getChildAt(i);
-			if (c is MovieClip) {
-				MovieClip mc = ((MovieClip) c);
-				for (int j = 0; j< allBGNames.Length; j++) {
-					if (mc.name.Contains(allBGNames[j])) {
-						GameEffect effBG = GameEffect.createFx(container, ModelFlashAnimationEnum.getFromId(allBGNames[j]), 0, 0);
+			MovieClip mc = (i_MC.getChildAt(i) as MovieClip);
+			if (mc != null) {
+				foreach (string bgName in BG_NAMES) {
+					if (mc.name.Contains(bgName)) {
+						GameEffect effBG = GameEffect.createFx(container, ModelFlashAnimationEnum.getFromId(bgName), 0, 0);
 						// The matched clip is moved into the new effect, whose anim is then reset
 						// to 0, 0.
 						effBG.renderComponent.animView.addChildOnNewParent(mc);
